The stepwise fluid accepts bad input without complaint. An enthalpy or pressure that is NaN, infinite, or (for pressure) not positive goes straight into the property model. A NaN enthalpy even clears the stored half of the state, so later pressure updates stop moving the fluid. Asking for the channel factors before any state is set evaluates whatever the base fluid holds. A channel copy can be made with a NaN or non-positive mass flow. Each of these should fail at once, with a message that names the bad value and what was expected.

The class keeps two private fields, h and p, both starting at NaN. The H and P setters store their value and call HP(h, p) once the other half is known. NaN is the internal marker for "not known yet", and the setters do nothing to stop a caller from writing that marker. If H is set to NaN, h becomes NaN, the guard on p may still call HP with a NaN enthalpy, and from then on every P assignment skips HP because h looks unset. The fluid silently stops following the march, and nothing says why.

P has the same gap and one more. A pressure of zero or below is physically meaningless here, but the setter passes it to HP all the same. Whatever the model does with it, the failure happens deep inside the property code, far from the assignment that caused it. Infinite values pass through unchecked on both setters.

TDFRICHT_CHARGEFACTOR calls Evaluate(MassFlow) without checking that a state was ever given through H and P. Its temperature test, meantemperature > 0 && !double.IsNaN(meantemperature), screens out zero, negatives and NaN, which callers evidently use to mean "no mean temperature". Positive infinity passes that test and reaches SetAtTemperature. Channel(massflow) copies the fluid and stamps any mass flow on it, including NaN or zero. Probably that only shows up later as NaN or infinite friction factors in a step.

All the checks should go where the values enter, so the exception points at the assignment or call that is wrong. I do not want to wrap HP or Evaluate in a catch-and-rethrow. That would change the exception type that existing code may already rely on for genuine model failures. I also leave Content alone. The setters only handle the HP pair and callers set Content to HP first, but I cannot be sure what the default enum value is. Rejecting other values could break callers that never touch Content.

One small private static helper, CheckFinite, throws ArgumentOutOfRangeException with the parameter name, the actual value and a short text such as "Enthalpy (J/kg) must be a finite number." H uses it. P uses it and also rejects value <= 0 with its own message. Channel uses it and also rejects massflow <= 0. In all three the check runs before any field is written, so a rejected value leaves the previous state intact. That matters for the H = NaN case described above. The ArgumentOutOfRangeException constructor adds the actual value to the message itself, so the texts do not repeat it.

In TDFRICHT_CHARGEFACTOR, the first check is for a missing state. If h or p is still NaN it throws InvalidOperationException saying which of H, P or both is not set. Channel copies carry h and p from their source through the private constructor, so a channel made from a fluid with a state passes this check. Probably every caller sets H and P before asking for the factors, as the cascade step does, but any caller that gives the state some other way still has to be checked. A positive-infinite meantemperature now throws ArgumentOutOfRangeException. Zero, negatives and NaN keep meaning "use the current state". I extend the doc comments on H, P, TDFRICHT_CHARGEFACTOR and Channel to say what they require.

Take an example. Assume h = 300000 and p = 1.5e6 are set, and a caller assigns P = 0. Today h stays 300000, p becomes 0, and HP(300000, 0) is called with whatever result the model gives. Afterwards the setter throws ArgumentOutOfRangeException for parameter P with "Pressure (Pa) must be greater than zero.", and p is still 1.5e6. Assigning H = double.NaN today sets h to NaN and calls HP(NaN, 1.5e6), since p is known, and later P assignments stop calling HP. Afterwards the assignment throws, h stays 300000, and the next P still moves the state. Channel(double.NaN) today returns a copy whose MassFlow is NaN. Afterwards it throws before any copy is made.

Other paths are untouched. Valid assignments, Channel with a positive flow, and TDFRICHT_CHARGEFACTOR with a set state and a finite or non-positive mean temperature take the same paths as before. DryState, FluidKit and DynamicViscosityMin are unchanged.

Tests should pin down several things. Each setter must reject NaN, both infinities and, for P, zero and a negative value, and must leave the stored state as it was. TDFRICHT_CHARGEFACTOR on a fresh fluid must throw with a message naming "H and P". After only H is set, the message must name P. A positive-infinite mean temperature must be rejected while 0 and NaN are still accepted. Channel must reject NaN, zero and negative flows and still copy h and p for a positive flow.

@@ -12,6 +12,12 @@
     {
         private double h = double.NaN, p = double.NaN;
 
+        private static void CheckFinite(double value, string paramName, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+        }
+
         public SSPRPGridFluid(string name) : base(name) { }
         public SSPRPGridFluid(string name, double concentration) : base(name, concentration) { }
         private SSPRPGridFluid(SSPRPGridFluid source) : base(source) { Content = source.Content; h = source.h; p = source.p; }
@@ -19,16 +25,30 @@
         /// <summary>Which pair the H and P setters describe (HP: enthalpy J/kg and pressure Pa).</summary>
         public PVContentEnum Content { get; set; }
 
-        /// <summary>Enthalpy of the next state, J/kg.</summary>
+        /// <summary>Enthalpy of the next state, J/kg; must be finite.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; the state is left as it was.</exception>
         public double H
         {
-            set { h = value; if (!double.IsNaN(p)) HP(h, p); }
+            set
+            {
+                CheckFinite(value, "H", "Enthalpy (J/kg)");
+                h = value;
+                if (!double.IsNaN(p)) HP(h, p);
+            }
         }
 
-        /// <summary>Pressure of the next state, Pa; the state is set once both values are known.</summary>
+        /// <summary>Pressure of the next state, Pa; the state is set once both values are known. Must be finite and positive.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or not positive; the state is left as it was.</exception>
         public double P
         {
-            set { p = value; if (!double.IsNaN(h)) HP(h, p); }
+            set
+            {
+                CheckFinite(value, "P", "Pressure (Pa)");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("P", value, "Pressure (Pa) must be greater than zero.");
+                p = value;
+                if (!double.IsNaN(h)) HP(h, p);
+            }
         }
 
         /// <summary>Saturated vapour (dew point) at the current pressure.</summary>
@@ -63,17 +83,31 @@
         /// <summary>
         /// Friction, heat transfer and stretching ("charge") factor of one channel at the current state;
         /// a single-phase state is evaluated at the given mean temperature.
+        /// The state must have been set through H and P first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">H or P has not been set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">meantemperature is positive infinity.</exception>
         public void TDFRICHT_CHARGEFACTOR(double meantemperature)
         {
+            if (double.IsNaN(h) || double.IsNaN(p))
+            {
+                string missing = double.IsNaN(h) ? (double.IsNaN(p) ? "H and P are" : "H is") : "P is";
+                throw new InvalidOperationException("TDFRICHT_CHARGEFACTOR needs the state of the channel, but " + missing + " not set yet.");
+            }
+            if (double.IsPositiveInfinity(meantemperature))
+                throw new ArgumentOutOfRangeException("meantemperature", meantemperature, "Mean temperature must be finite.");
             if (PhaseID != FluidPhaseEnum.TwoPhaseWetSaturated && meantemperature > 0 && !double.IsNaN(meantemperature))
                 SetAtTemperature(meantemperature);
             Evaluate(MassFlow);
         }
 
-        /// <summary>A copy of this fluid carrying mass flow massflow (one channel).</summary>
+        /// <summary>A copy of this fluid carrying mass flow massflow (one channel); massflow must be finite and positive.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">massflow is NaN, infinite or not positive.</exception>
         public Fluid Channel(double massflow)
         {
+            CheckFinite(massflow, "massflow", "Channel mass flow");
+            if (massflow <= 0)
+                throw new ArgumentOutOfRangeException("massflow", massflow, "Channel mass flow must be greater than zero.");
             SSPRPGridFluid c = new SSPRPGridFluid(this);
             c.MassFlow = massflow;
             return c;
